The save/load screen repeats itself. The open and close animations each spell out the same panel set-up and tweens. The rule that greys out the current page tab exists twice. Drawing a slot has separate branches for filled and empty entries that differ only in what they pass on, and the bare counts 11 and 10 recur throughout. A change to one copy can easily miss the other. Please state each of these once, so the screen is easier to adjust safely. Titles, animation values, timing, tab states, slot numbering and new-slot marking must stay exactly as they are.

The trouble here is not wrong behaviour but the same decision written in several places. Opening the panel and moving to another page both loop over the eleven tabs and disable the current one, then call DrawUpdate. Showing and hiding both reset the panel position, set a start scale, start a scale tween and start a linear fade. DrawUpdate branches on whether an entry is null, twice, only to make nearly the same SetData call on each side. Each copy is harmless today, but each has to be remembered whenever the screen is adjusted.

I start with the tabs, because those two loops look different while meaning the same thing. In ShowMotion the test is currentUserPage != i, and in OnPageMove it is n != i, straight after n has been stored in currentUserPage. So the second can read the stored page as well, and one DrawPage method can serve both: it sets the tabs from currentUserPage and then calls DrawUpdate, in the order both places already use.

That step assumes that currentUserPage hands back what was just assigned to it. It is probably a plain stored value, and DrawUpdate already relies on it directly after OnPageMove to work out the slot numbers. If it ever adjusted its input, the tabs would now agree with the slots that are drawn, whereas the present loop would follow the raw argument. For OnPageMove(4), both forms leave tab 4 non-interactable and the other ten interactable.

For the animations I want one method that takes what really differs: start scale, end scale, scale time, ease and final alpha. Showing goes from 1.05 to 1 over 0.4 seconds with OutCubic and fades to 1. Hiding goes from 1 to 1.05 over 0.2 seconds with InCubic and fades to 0. The position reset to the origin, the linear ease of the fade and its 0.2 second length are common to both, so they belong inside the shared method.

One difference must not be smoothed over. Showing sets the alpha to 0 before the fade starts, while hiding does not touch the alpha and fades from whatever it currently is. If the shared method also took a start alpha, hiding would have to force it to 1, and a panel closed halfway through its fade-in would flash to full opacity first. I therefore leave the alpha assignment in ShowMotion, just ahead of the shared call, and hiding still starts from the current value.

The scale has a small trap too. The enlarged size is written as a two-component vector in both places, and converting it to three components gives a z of 0. Showing then scales towards 1 on all axes, and hiding starts at Vector3.one and scales towards a z of 0. For a flat panel this probably makes no visible difference, but it costs nothing to keep. I hold the enlarged size as a Vector2 and let the same implicit conversion happen at the call. Passing Vector3.one as the end scale is equivalent to the uniform 1f used now.

The waits stay in the coroutines instead of moving into the shared method. Showing waits exactly as long as its scale tween, 0.4 seconds, and then redraws. Hiding waits 0.3 seconds, longer than its 0.2 second tweens, and then moves the panel to -1280 and deactivates it. What follows the wait differs, and the comments beside the waits explain the choice, so folding them in would only hide the sequence. HideMotion still needs the RectTransform once after the wait, and fetching it at that point is enough.

In DrawUpdate the null branches add very little. When an entry is null, the quick-save branch passes a literal null where the other branch passes the entry itself, which is the same value. The remaining arguments are identical, so that branch can simply go. For the page slots the branches differ in one more argument: a filled slot gets the comparison with newUserNo, and an empty slot always gets false.

So the method that draws one slot has to keep that rule. I pass it the button index, the absolute slot number and whether the number matches newUserNo, and it combines the last with a check that the entry is not null. Take page 2 and button 3, which is slot 23, with newUserNo at 23. If the slot is filled, SetData receives 23, the entry and true, both now and afterwards. If the slot is empty, it receives 23, null and false, again the same as now. Dropping the null check would mark an empty slot as new.

The quick-save slot has its own rule: it is never marked as new. It would be tempting to compare newUserNo inside the shared method for every slot, but then a newUserNo of 0 would match the quick-save entry and start marking it. Since 0 could well be the value when nothing has been saved yet, I keep the comparison in the page loop and let the quick-save call pass false outright. The shared method then needs no special case for index 0.

The title switch writes to the same text field three times, and two of its cases carry the same comment although their titles differ. A small table from mode to title says the same thing with one assignment. The switch has no default, so a mode it does not list leaves the previous title standing. An indexer on the table would throw in that case, so I use TryGetValue and assign only on a match. Save still gives セーブ, HandSave 引継ぎ用セーブ and Load ロード.

The numbers come last. Eleven means two different things here: one quick-save button plus ten page slots, and the page tabs from 0 to 10. They are equal only by coincidence, so one shared name would be misleading. I define the slots per page as 10, derive the number of slot buttons as that plus one, and give the number of tabs its own constant of 11. All three are compile-time constants, so the SetComponent attributes can take them in place of the literals, and the loops and the slot formula use the same names.

I leave the handler lookup as it is, one GetComponent per slot on each draw, because storing the handlers would be a different kind of change with its own questions about when they are assigned. The signatures of OnPageMove and DrawUpdate also stay as they are, since other scripts probably call them, and the new methods remain private to the class.

A test should pin down the places where a careless merge would go wrong. An empty slot whose number equals newUserNo must receive false, and the quick-save slot must receive false even when newUserNo is 0. On page 0 the ten buttons must map to slots 1 to 10, and on page 10 to slots 101 to 110. After a page move and after an opening, exactly the tab of the current page should be disabled. For the animations it is worth checking that closing partway through the fade-in starts from the current alpha, and that the panel ends inactive at -1280.

@@ -26,6 +26,25 @@
 = CoreSystem.RootManager.RootManager;
 
 public class SaveLoadView: ViewBase {
+	/// <summary>
+	/// Ordinary slots on one page, not counting the quick-save slot.
+	/// </summary>
+	const int SLOTS_PER_PAGE = 10;
+	/// <summary>
+	/// The quick-save button plus the buttons of one page.
+	/// </summary>
+	const int SLOT_BUTTON_COUNT = SLOTS_PER_PAGE + 1;
+	const int PAGE_TAB_COUNT = 11;
+	/// <summary>
+	/// Scale of the panel at the start of the show animation and at the end of the hide animation.
+	/// </summary>
+	static readonly Vector2 PANEL_ZOOM = new Vector2(1.05f, 1.05f);
+	static readonly Dictionary<SaveLoadControl.ModeType, string> TITLES = new Dictionary<SaveLoadControl.ModeType, string>() {
+		{ SaveLoadControl.ModeType.Save, "セーブ" },
+		{ SaveLoadControl.ModeType.HandSave, "引継ぎ用セーブ" },
+		{ SaveLoadControl.ModeType.Load, "ロード" },
+	};
+
 	[SerializeField, SetComponent("this")]
 	SaveLoadControl _saveLoadControl;
 	[SerializeField, SetComponent("Panel/InfoBack/Info")]
@@ -35,7 +54,7 @@
 	/// Eleven slot buttons. Index 0 is the quick-save slot and indexes 1 to 10 are the slots of the
 	/// current page, as mapped in DrawUpdate.
 	/// </summary>
-	[SerializeField, SetComponent("Panel/ListPanel/saveload_{0}", 11)]
+	[SerializeField, SetComponent("Panel/ListPanel/saveload_{0}", SLOT_BUTTON_COUNT)]
 	GameObject[] _pageButtons;
 	[SerializeField, SetComponent("Panel")]
 	GameObject Panel;
@@ -47,7 +66,7 @@
 	/// Eleven page tabs, one for each page number from 0 to 10; the tab of the current page is made
 	/// non-interactable.
 	/// </summary>
-	[SerializeField, SetComponent("Panel/ListPanel/Tab/ButtonP{0}", 11)]
+	[SerializeField, SetComponent("Panel/ListPanel/Tab/ButtonP{0}", PAGE_TAB_COUNT)]
 	ButtonExpander[] ButtonP;
 	private Texture2D m_shot;
 	private SaveLoadControl.ModeType m_mode;
@@ -157,19 +176,10 @@
 		// 情報パネルを空にしておく
 		_saveloadInfoHandler.SetData(0, null, false);
 
-		switch(m_mode) {
-		case SaveLoadControl.ModeType.Save:
-			/*-- セーブ --*/
-			_titleText.text = "セーブ";
-			break;
-		case SaveLoadControl.ModeType.HandSave:
-			/*-- セーブ --*/
-			_titleText.text = "引継ぎ用セーブ";
-			break;
-		case SaveLoadControl.ModeType.Load:
-			/*-- ロード --*/
-			_titleText.text = "ロード";
-			break;
+		// A mode that has no entry in TITLES leaves the title as it is.
+		string h_title;
+		if(TITLES.TryGetValue(m_mode, out h_title)) {
+			_titleText.text = h_title;
 		}
 		yield return ShowMotion();
 	}
@@ -182,22 +192,14 @@
 			yield return snapScreen();
 		}
 		Panel.SetActive(true);
-		RectTransform h_rectTransform = Panel.GetComponent<RectTransform>();
-		h_rectTransform.anchoredPosition = new Vector2(0, 0);
 		// The panel starts slightly enlarged and transparent, then shrinks to normal size over
 		// 0.4s while fading in over 0.2s.
-		h_rectTransform.localScale = new Vector2(1.05f, 1.05f);
 		canvasGroup.alpha = 0;
-		h_rectTransform.DOScale(1f, 0.4f).SetEase(Ease.OutCubic);
-		canvasGroup.DOFade(1f, 0.2f).SetEase(Ease.Linear);
+		PlayPanelTween(PANEL_ZOOM, Vector3.one, 0.4f, Ease.OutCubic, 1f);
 		// The realtime wait lets the animation finish even when the time scale is zero, and the
 		// tab update and redraw run only after the scale tween has ended.
 		yield return new WaitForSecondsRealtime(0.4f);
-		for(int i=0; i<11; i++) {
-			ButtonP[i].interactable = (CoreSystem.OptionSaveSet.Save.currentUserPage != i);
-		}
-
-		DrawUpdate();
+		DrawPage();
 		yield break;
 	}
 
@@ -207,17 +209,26 @@
 
 	IEnumerator HideMotion() {
 		IsShow = false;
-		RectTransform h_rectTransform = Panel.GetComponent<RectTransform>();
-		h_rectTransform.anchoredPosition = new Vector2(0, 0);
-		h_rectTransform.localScale = Vector3.one;
-		h_rectTransform.DOScale(new Vector2(1.05f, 1.05f), 0.2f).SetEase(Ease.InCubic);
-		canvasGroup.DOFade(0f, 0.2f).SetEase(Ease.Linear);
+		PlayPanelTween(Vector3.one, PANEL_ZOOM, 0.2f, Ease.InCubic, 0f);
 		// The 0.3s wait outlasts the 0.2s tweens, so the panel is moved aside and deactivated only
 		// after it has faded out.
 		yield return new WaitForSecondsRealtime(0.3f);
-		h_rectTransform.anchoredPosition = new Vector2(-1280, 0);
+		Panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1280, 0);
 		Panel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the panel at the origin and starts its scale tween together with a 0.2s fade. The fade
+	/// starts from the current alpha, and the caller does the waiting.
+	/// </summary>
+	void PlayPanelTween(Vector3 from, Vector3 to, float scaleTime, Ease scaleEase, float alpha) {
+		RectTransform h_rectTransform = Panel.GetComponent<RectTransform>();
+		h_rectTransform.anchoredPosition = new Vector2(0, 0);
+		h_rectTransform.localScale = from;
+		h_rectTransform.DOScale(to, scaleTime).SetEase(scaleEase);
+		canvasGroup.DOFade(alpha, 0.2f).SetEase(Ease.Linear);
+	}
+
 	IEnumerator SaveSystemDatas() {
 		GameDatas.Instance.SaveSystemDatas();
 		yield break;
@@ -229,8 +240,15 @@
 	/// </summary>
 	public void OnPageMove(int n) {
 		CoreSystem.OptionSaveSet.Save.currentUserPage = n;
-		for(int i=0; i<11; i++) {
-			ButtonP[i].interactable = (n != i);
+		DrawPage();
+	}
+
+	/// <summary>
+	/// Disables the tab of the current page, enables the others, and redraws the slots.
+	/// </summary>
+	void DrawPage() {
+		for(int i=0; i<PAGE_TAB_COUNT; i++) {
+			ButtonP[i].interactable = (CoreSystem.OptionSaveSet.Save.currentUserPage != i);
 		}
 		DrawUpdate();
 	}
@@ -262,26 +280,23 @@
 
 	public override void DrawUpdate() {
 		// The quick-save slot is always entry 0 and is never marked as new.
-		SaveloadButtonHandler h = _pageButtons[0].GetComponent<SaveloadButtonHandler>();
-		if(dataList[0] != null) {
-			h.SetData(0, dataList[0], false, m_mode);
-		}
-		else {
-			h.SetData(0, null, false, m_mode);
-		}
-		for(int i=1; i<11; i++) {
+		DrawSlot(0, 0, false);
+		for(int i=1; i<SLOT_BUTTON_COUNT; i++) {
 			// Absolute slot number of button i on the current page. For page 2 and i = 3 this is
 			// 2*10+3 = 23, and page 0 covers slots 1 to 10.
-			int h_n = OptionSaveSet.Save.currentUserPage * 10 + i;
-			h = _pageButtons[i].GetComponent<SaveloadButtonHandler>();
-			if(dataList[h_n] != null) {
-				// Only the slot whose number equals OptionSaveSet.Save.newUserNo is flagged as
-				// new.
-				h.SetData(h_n, dataList[h_n], OptionSaveSet.Save.newUserNo == h_n, m_mode);
-			}
-			else {
-				h.SetData(h_n, null, false, m_mode);
-			}
-		}
+			int h_n = OptionSaveSet.Save.currentUserPage * SLOTS_PER_PAGE + i;
+			// Only the slot whose number equals OptionSaveSet.Save.newUserNo is flagged as new.
+			DrawSlot(i, h_n, OptionSaveSet.Save.newUserNo == h_n);
+		}
+	}
+
+	/// <summary>
+	/// Hands entry n of dataList to slot button i. An empty slot is passed on as null and is never
+	/// flagged as new.
+	/// </summary>
+	void DrawSlot(int i, int n, bool isNew) {
+		SaveloadButtonHandler h = _pageButtons[i].GetComponent<SaveloadButtonHandler>();
+		GameDatas.SaveLoadAttach h_data = dataList[n];
+		h.SetData(n, h_data, isNew && h_data != null, m_mode);
 	}
 }
